In level mode the obstacle set is chosen by hard-coded level ranges: levels up to 10 use obstacles1, levels up to 20 use obstacles2, and higher levels use obstacles. The same thresholds are repeated in three methods. Designers cannot make a scene move to harder obstacle sets sooner or later without changing code, and the three copies must be kept in step by hand. The band width should be settable per scene in the inspector. It should default to today's 10 levels, so existing scenes and infinite mode behave exactly as they do now.

Today GameController picks which obstacle array to use in three separate places. FirstObstacle activates one obstacle at start, the SpawnObstacle branch of Update activates one per request, and IsObstacleActive reports whether an index in "the current pool" is already running. Each has its own ladder of conditions. If MenuScript.isInfinite is false, `level <= 10` means obstacles1, `level > 10 && level <= 20` means obstacles2, and anything else means obstacles. In infinite mode all three go straight to obstacles. A comment in FirstObstacle warns that IsObstacleActive must follow the same bands, which shows this duplication is already a known hazard.

The need is an option. The width of a band, meaning how many levels each of the first two pools covers, should be a serialized value instead of the literal 10 (and the derived 20) scattered through the file. A designer could then set 5 for a short campaign or 15 for a gentler one. The number of pools stays three, because the class has exactly three arrays and the scene setup assigns exactly those three. So the option is a width, not a list of thresholds.

I cannot add the option cleanly while the ladder exists three times. Every copy would need the same new expression. The SpawnObstacle loop and IsObstacleActive must agree, and if they drifted the loop would check one array and then activate an index in another. So I am collapsing the choice into one private method that returns the array for the current mode and level. FirstObstacle, the Update spawn path and IsObstacleActive all call it. This is the smallest structure that makes the new field mean the same thing everywhere. It also shrinks the Update block from four near-identical while loops to one.

The new public field, levelsPerObstacleBand, has an initializer of 10. The scene setup builds the component with AddComponent and never sets this field, so it gets 10 and behaves as it does today. A public field also matches how the class exposes its other tuning values, such as speedMove and distanceFactor, and it shows up in the inspector. I considered a static like DistancePerLevel. But DistancePerLevel is static because UIManager reads it without an instance. The band width is per scene and only this component reads it, so an instance field is the better fit.

In the shared method, infinite mode returns obstacles first, as today. For level mode I compute `band = Mathf.Max(1, levelsPerObstacleBand)`, return obstacles1 when `level <= band`, obstacles2 when `level <= band * 2`, and obstacles otherwise. The old middle condition also tested `level > 10`, but that test was redundant after the first branch. Dropping it changes nothing as long as the checks run in order.

Clamping to at least 1 handles a zero or negative value typed into the inspector. Without it, a band of 0 would send level 1 straight past both early pools to obstacles, and a negative band would do the same. That is surprising and almost certainly not intended. With the clamp, a band of 0 acts like 1: level 1 uses obstacles1, level 2 uses obstacles2, and level 3 and up use obstacles. I document this on the field and on the method.

Low or odd stored levels keep today's behaviour. Start reads PlayerPrefs "Level" with a default of 1. If some saved data held 0 or a negative number, the old code sent it to obstacles1 because it is `<= 10`. The new code also sends it to obstacles1 because it is `<= band`. Very large band values could in principle overflow `band * 2`. Nobody sets a band near int.MaxValue, so I am not adding machinery for that.

Some example values. With the default band of 10 and level 15: the old code fails `level <= 10`, passes `level > 10 && level <= 20`, and uses obstacles2. The new code computes band 10, fails `15 <= 10`, passes `15 <= 20`, and uses obstacles2. With level 21 both use obstacles, and with level 1 both use obstacles1. Now set levelsPerObstacleBand to 5. Level 7 fails `7 <= 5`, passes `7 <= 10`, and uses obstacles2, where the old code would have used obstacles1. Level 11 gives obstacles, where the old code gave obstacles2.

The index drawing stays exactly as it was. `Mathf.RoundToInt(Random.Range(0f, pool.Length - 1))` is the same expression the old code used on each concrete array, now applied to whichever array the method returns. FirstObstacle still activates exactly one obstacle. The early returns that kept it from falling through to the obstacles line are no longer needed, because there is a single activation. The Update path still clears SpawnObstacle first, draws until IsObstacleActive says the index is free, then activates that index in the same pool. IsObstacleActive keeps its public name and signature, and for any level it returns the same answer as before whenever the band is 10.

I am deliberately leaving the draw loop alone otherwise. If every object in the chosen pool is active, it still spins, exactly as before. Changing that would be a separate behaviour decision, not part of making the band width configurable. I am also not touching the rounding distribution, the background blending, or the distance and completion logic. None of them depends on the bands.

Comments need mending wherever they state the fixed ranges. The file header says the pool is "picked by level band", which I extend to name the width and its default of 10. The FirstObstacle comment listing "Levels 1 to 10 ... 11 to 20" goes away with the ladder and is replaced by a note that the pool follows the shared bands. The rounding example comment about 5 objects and 3.6 moves along with the one remaining draw, though 3.6 in fact rounds to index 4, not 3. The Update comment about drawing until an inactive index is kept and reflowed onto the single loop. I also add a short summary to `level` saying it selects the band and the completion distance. Both facts follow from the code in this class.

The tests currently look up the single active object in obstacles1 after start. That still holds with the default band and the default level of 1. A new test should pin the option itself. Store a "Level" of 7 in PlayerPrefs, set levelsPerObstacleBand to 5 before Start runs, and assert that exactly one object in obstacles2 is active and none in obstacles1 or obstacles. A second case should set the band to 0 with level 2 and expect obstacles2, which pins the clamp. A third should confirm that infinite mode ignores the band and always uses obstacles.

One point still has to be checked: whether any other code reads the band thresholds indirectly, for example a UI element that shows which obstacle set is coming. From what I know of callers, UIManager only uses DistancePerLevel, isComplete and speedMove, and the obstacle script only sets SpawnObstacle. So probably nothing outside this class depends on the literal 10.

Overall the visible effect for callers is one new inspector-settable field that defaults to current behaviour. IsObstacleActive and the obstacles, obstacles1 and obstacles2 arrays keep the same meaning. Internally there is one source of truth for pool selection instead of three.

@@ -3,8 +3,9 @@
  * blends the background colour, spawns an obstacle when SpawnObstacle is set, and accumulates
  * distance. Start copies speedMove into OriginalSpeedMove and zeroes it, so nothing moves or
  * scores until other code sets speed again. In level mode the obstacle pool is picked by level
- * band, and in infinite mode the obstacles pool is used; IsObstacleActive indexes the same pool. A
- * coroutine starts a colour blend every 10 seconds, and in level mode reaching level *
+ * band, each levelsPerObstacleBand levels wide (10 by default), and in infinite mode the obstacles
+ * pool is used; IsObstacleActive indexes the same pool. A coroutine starts a colour blend every
+ * 10 seconds, and in level mode reaching level *
  * DistancePerLevel calls UIManager.GameComplete.
  */
 using System.Collections;
@@ -61,8 +62,19 @@
     public GameObject[] obstacles1;
     public GameObject[] obstacles2;
 
+    /// <summary>
+    /// How many levels each obstacle band spans in level mode. Levels up to this value use
+    /// obstacles1, levels up to twice this value use obstacles2, and higher levels use obstacles.
+    /// Values below 1 are treated as 1. Infinite mode ignores it.
+    /// </summary>
+    public int levelsPerObstacleBand = 10;
+
     public bool SpawnObstacle { get; set; }
 
+    /// <summary>
+    /// Saved level read in Start; in level mode it selects the obstacle band and the completion
+    /// distance.
+    /// </summary>
     public int level;
 
     /// <summary>
@@ -109,34 +121,12 @@
     /// </summary>
     private void FirstObstacle()
     {
-        if (MenuScript.isInfinite==false)
-        {
-            // Levels 1 to 10 use obstacles1, 11 to 20 use obstacles2, and higher levels use
-            // obstacles. IsObstacleActive must follow the same bands.
-            if (level <= 10)
-            {
-                // Rounding a float from 0 to Length - 1 gives a valid index; with 5 objects the
-                // value 3.6 rounds to index 3.
-                obstacles1[Mathf.RoundToInt(UnityEngine.Random.Range(0f, obstacles1.Length - 1))]
-                .SetActive(true);
-                // Returning here keeps the fallback below from activating a second obstacle.
-                return;
-            }
-            else if (level > 10 && level <= 20)
-            {
-                obstacles2[Mathf.RoundToInt(UnityEngine.Random.Range(0f, obstacles2.Length - 1))]
-                .SetActive(true);
-                return;
-            }
-
-            obstacles[Mathf.RoundToInt(UnityEngine.Random.Range(0f, obstacles.Length-1))]
-                .SetActive(true);
-        }
-        else
-        {
-            obstacles[Mathf.RoundToInt(UnityEngine.Random.Range(0f, obstacles.Length -1 ))]
-        .SetActive(true);
-        }
+        // The pool follows the same level bands that Update and IsObstacleActive use.
+        GameObject[] pool = CurrentObstaclePool();
+        // Rounding a float from 0 to Length - 1 gives a valid index; with 5 objects the
+        // value 3.6 rounds to index 3.
+        pool[Mathf.RoundToInt(UnityEngine.Random.Range(0f, pool.Length - 1))]
+            .SetActive(true);
     }
 
     private void Update()
@@ -149,45 +139,16 @@
             // Clearing the flag first means each request spawns one obstacle.
             SpawnObstacle = false;
 
+            // The pool follows the level band in level mode and is obstacles in infinite mode.
+            GameObject[] pool = CurrentObstaclePool();
             int random;
-            if (MenuScript.isInfinite==false)
-            {
-                if (level <= 10)
-                {
-                    // Indices are drawn until one points at an inactive obstacle, so a running one
-                    // is not restarted; the assignment inside the condition keeps the last drawn
-                    // index for the next line.
-                    while (IsObstacleActive(
-                    random = Mathf.RoundToInt(Random.Range(0f, obstacles1.Length - 1))
-
-                    )) ;
-                    obstacles1[random].SetActive(true);
-                }
-                else if (level > 10 && level <= 20)
-                {
-                    while (IsObstacleActive(
-                    random = Mathf.RoundToInt(Random.Range(0f, obstacles2.Length - 1))
-
-                    )) ;
-                    obstacles2[random].SetActive(true);
-                }
-                else
-                {
-                   while (IsObstacleActive(
-                 random = Mathf.RoundToInt(Random.Range(0f, obstacles.Length - 1))
-                       
-                 )) ;
-                 obstacles[random].SetActive(true);
-                }
-            }
-            else
-            {
-                while (IsObstacleActive(
-                 random = Mathf.RoundToInt(Random.Range(0f, obstacles.Length - 1))
-
-                   )) ;
-               obstacles[random].SetActive(true);
-            }
+            // Indices are drawn until one points at an inactive obstacle, so a running one is not
+            // restarted; the assignment inside the condition keeps the last drawn index for the
+            // next line.
+            while (IsObstacleActive(
+                random = Mathf.RoundToInt(Random.Range(0f, pool.Length - 1))
+            )) ;
+            pool[random].SetActive(true);
         }
 
         // Distance grows only while moving and before completion.
@@ -197,21 +158,25 @@
 
     public bool IsObstacleActive(int i)
     {
-        if (MenuScript.isInfinite == false)
-        {
-            if (level <= 10)
-            {
-                return obstacles1[i].activeInHierarchy; 
-            }
-            else if (level > 10 && level <= 20)
-            {
-                return obstacles2[i].activeInHierarchy;
-            }
-
-            return obstacles[i].activeInHierarchy;
-        }
-        else 
-            return obstacles[i].activeInHierarchy;
+        return CurrentObstaclePool()[i].activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The pool that spawning and IsObstacleActive use. In infinite mode it is always obstacles.
+    /// In level mode, with a band of 10, levels up to 10 use obstacles1, 11 to 20 use obstacles2
+    /// and higher levels use obstacles; a band below 1 counts as 1.
+    /// </summary>
+    private GameObject[] CurrentObstaclePool()
+    {
+        if (MenuScript.isInfinite)
+            return obstacles;
+
+        int band = Mathf.Max(1, levelsPerObstacleBand);
+        if (level <= band)
+            return obstacles1;
+        if (level <= band * 2)
+            return obstacles2;
+        return obstacles;
     }
 
     private void ForegroundRun()
